The lose dialog can announce contradictory endings. If the player clicks restart and the dialog then closes, the game is told to restart and then told to exit as well. Clicking restart twice requests two restarts, and a restart click after a booster has been used still asks to throw away the game the booster just rescued.

Each showing of the dialog should end in one way only, decided by whichever comes first, restart or booster use. Later restart clicks should do nothing, and closing should request an exit only when the player chose neither.

The dialog has three ways to end: the player restarts, a booster is used, or the form is closed with neither. The present code remembers only the second of these. `_boosterWasUsed` is set by the `UsedBoosterMessage` subscription and read in `OnFormClose`, where a false value means an `ExitGameMessage` goes out. `View_RestartClicked` publishes a `RestartGameMessage` and records nothing, so by the time the form closes, a restart looks exactly like a dismissal.

Take the plainest case. The player opens the dialog, clicks restart once, and the form closes. Under the present lines `_boosterWasUsed` is still false, so the messages are `RestartGameMessage` followed by `ExitGameMessage`. Whatever listens to these is asked to start the level again and to leave it, and which one wins depends on the order and timing of the handlers. With the new lines the click moves `_outcome` from `Undecided` to `RestartChosen`, the close finds something other than `Undecided`, and only the restart goes out.

The second case runs the other way. A booster is used, then restart is clicked before the form has gone away. Today the flag is true, so no exit is sent, but the click still publishes a `RestartGameMessage` and asks to discard the game that the booster was spent on. With the new lines the booster settles the outcome first, the click finds it settled, and nothing is published. A double click on restart is the same problem in miniature: today it gives two restart messages and then an exit on close, afterwards it gives one restart and no exit.

The smallest fix would be a second boolean, say one for restart beside the one for boosters. That would silence the exit, but it leaves two flags that can both be true, and the click handler would have to test both to refuse a late click. The endings exclude each other, so one value that holds exactly one of them describes the situation better. A private enum with `Undecided`, `RestartChosen` and `BoosterUsed` does that, and the invalid combination cannot be written down.

Both sources of an ending go through one small method, `TrySettle`, which accepts a result only while the outcome is `Undecided` and reports whether it was accepted. The booster subscription ignores the return value, because the booster has already been used and there is nothing left to refuse. The restart handler depends on it, because publishing is precisely what must not happen when the dialog is already settled. With the first-wins rule in one place, the two callers cannot drift apart.

Order inside the restart handler matters. Handling a `RestartGameMessage` probably closes this form, and may do so before `Publish` returns. If the outcome were recorded after publishing, `OnFormClose` could run while it was still `Undecided` and send the very exit I want to stop. So the outcome is settled first and the message goes out second, with a comment saying why, since the two lines would otherwise look freely swappable.

I considered holding the restart back and publishing it from `OnFormClose`, which would gather the restart and exit messages in one switch. I decide against it: the click may well be what leads to the form closing, through whatever handles the message, and waiting for the close would then mean waiting forever. Publishing on the click keeps the present timing of a first restart.

A booster message that arrives after restart has been chosen leaves the outcome at `RestartChosen`. Nothing the dialog sends depends on which of the two is stored at that point, since neither leads to an exit. Letting the booster override the restart would be misleading anyway, as the restart request has already gone out and cannot be taken back.

The form can be shown more than once, so the outcome is reset in `OnFormOpen`, at the spot where the flag is reset today. Without that, a restart in one showing would make the button dead in the next. The reset still comes before the restart and booster subscriptions, so nothing can settle the new showing early. In `OnFormClose` the booster subscription is still disposed before the outcome is read, for the same reason as now.

One assumption needs checking outside this class: that a restart request is always carried out. If some handler can turn it down and leave the dialog open, the button would stay inert for that showing and closing would no longer send an exit. A used booster already suppresses the exit in the same way today, so the dialog treats that choice as final too, but the restart handler should be read before this is relied on. The view requires this mediator type as a component, so the class keeps its name and its public shape, and the enum stays private to it.

Tests should pin the message sequence for each path. Closing untouched gives one exit. One restart click and a close give one restart and no exit, and two clicks give the same. A booster and a close give neither message, and a booster followed by a restart click also gives neither. Two further cases are worth having: closing the form from inside the restart message's handler, which guards the order of settling and publishing, and reopening after a restart, where a fresh click must publish again.

@@ -2,9 +2,10 @@
  * Mediates the lose dialog. On open it sets the title, picks the game-system counter that matches
  * the level target type, passes it to the view, then initialises the boosters panel and subscribes
  * to restart clicks and booster use. Once the form has opened, it shows the boosters and publishes
- * a game-over message carrying the current game state. On close it unsubscribes and publishes an
- * exit message unless a booster was used while the dialog was open. A restart click publishes a
- * restart message.
+ * a game-over message carrying the current game state. Each showing ends in a single outcome,
+ * settled by whichever comes first: a restart click or a used booster. A restart click publishes a
+ * restart message only if it settles the outcome. On close it unsubscribes and publishes an exit
+ * message only if the outcome is still undecided.
  */
 using System;
 using I2.Loc;
@@ -29,10 +30,23 @@
 
         private IDisposable _usedBoosterDisp;
         /// <summary>
-        /// Set by any UsedBoosterMessage while the form is open; on close it decides whether the
-        /// exit message is sent.
+        /// The ways one showing of the dialog can end. They exclude each other.
         /// </summary>
-        private bool _boosterWasUsed;
+        private enum LoseOutcome
+        {
+            /// <summary>The player has chosen nothing yet; closing now means leaving the game.</summary>
+            Undecided,
+            /// <summary>Restart was clicked and the restart message belongs to this showing.</summary>
+            RestartChosen,
+            /// <summary>A booster was used, so the current game goes on.</summary>
+            BoosterUsed
+        }
+
+        /// <summary>
+        /// Outcome of the current showing. Changed only through TrySettle once the form is open; on
+        /// close it decides whether the exit message is sent.
+        /// </summary>
+        private LoseOutcome _outcome;
 
         protected override void OnInitialized()
         {
@@ -61,8 +75,8 @@
                     break;
             }
             View.Init(parameters.Target, amount, parameters.Target.Count);
-            // Reset on every open so a booster used during an earlier showing has no effect here.
-            _boosterWasUsed = false;
+            // Reset on every open so the outcome of an earlier showing has no effect here.
+            _outcome = LoseOutcome.Undecided;
 
             View.BoostersPanel.Init(BoosterOfferTypes.OnFail, screenId: BoosterScreenId.GameOver);
             // The section shows only when the panel has at least one offer and no lose booster has
@@ -71,7 +85,7 @@
 
             View.RestartClicked += View_RestartClicked;
 
-            _usedBoosterDisp = MessageRouter.Subscribe<UsedBoosterMessage>(msg => { _boosterWasUsed = true; });
+            _usedBoosterDisp = MessageRouter.Subscribe<UsedBoosterMessage>(msg => { TrySettle(LoseOutcome.BoosterUsed); });
         }
 
         protected override void OnFormOpened()
@@ -84,15 +98,40 @@
         {
             View.RestartClicked -= View_RestartClicked;
 
-            // Ends the booster subscription before the flag is read, so later messages cannot
-            // change the outcome.
+            // Ends the booster subscription before the outcome is read, so later messages cannot
+            // change it.
             _usedBoosterDisp.Dispose();
-            if(!_boosterWasUsed) MessageRouter.Publish(new ExitGameMessage());
+            switch(_outcome)
+            {
+                case LoseOutcome.Undecided:
+                    MessageRouter.Publish(new ExitGameMessage());
+                    break;
+                case LoseOutcome.RestartChosen:
+                case LoseOutcome.BoosterUsed:
+                    // The restart was requested on click, or the game goes on: no exit either way.
+                    break;
+            }
         }
 
         private void View_RestartClicked()
         {
+            // Settled before publishing: handling the message may close this form at once, and
+            // OnFormClose must already see the restart.
+            if(!TrySettle(LoseOutcome.RestartChosen)) return;
+
             MessageRouter.Publish(new RestartGameMessage());
+        }
+
+        /// <summary>
+        /// Records how this showing ends. Only the first call after opening succeeds; later ones
+        /// leave the outcome as it is and return false.
+        /// </summary>
+        private bool TrySettle(LoseOutcome outcome)
+        {
+            if(_outcome != LoseOutcome.Undecided) return false;
+
+            _outcome = outcome;
+            return true;
         }
     }
 }
